When the wheel is opened close to the edge of a screen it is centred on the cursor regardless, so part of it lands off screen. Near a corner up to three quarters of the cells cannot be seen or clicked. On a multi-monitor setup it can also straddle two screens. The wheel should stay fully inside the working area of the screen where it was opened. It should be moved only as far as needed, and a host that prefers the old always-centred placement should be able to turn this off. How far the wheel was moved should be available for diagnostics.

Today `Show` places the form with one line. It takes the screen point and subtracts half the form's width and height, so the wheel's centre sits exactly on the cursor. Nothing looks at the screen at all. `LoadMenu` sizes the window from the scene or global `MenuSizePx`, clamped to 260–900 px. Half of that, up to 450 px, has to fit on every side of the cursor, or part of the wheel goes past the edge of the display.

Take a working area of 1920×1040 at the origin as an example, a 400 px wheel, and a right-click at (1900, 500). The current code puts the form at (1700, 300), so it spans x from 1700 to 2100. The right 180 px of the wheel are outside the screen, and any cells drawn there cannot be read or hit. A click at (100, 100) gives a location of (-100, -100), which cuts off both the top and the left. With a second monitor to the right, the first case spills the wheel across the seam instead. The window is borderless and topmost, so nothing else corrects this. Windows only keeps normal windows on screen.

What I want is to compute the centred location as today and then push it into the working area of the screen that contains the click point. It should move by the least amount needed. I use `Screen.FromPoint(screenPoint).WorkingArea` rather than the screen bounds, so a docked taskbar does not cover the lower ring. I look the screen up by the click point, not by the current form location, because the form may still sit wherever it was last shown, possibly on another monitor.

The fitting itself is a pure function of location, size and area. I keep it as a small internal static helper, `FitToScreen`, so it can be checked without a window. Per axis it is `Math.Max(area.Left, Math.Min(x, area.Right - width))`, and the same for top and bottom. In the first example `Math.Min(1700, 1920 - 400)` is 1520 and `Math.Max(0, 1520)` stays 1520, so the form lands at (1520, 300) and is moved by (-180, 0). In the second example both axes clamp to 0, giving (0, 0) and a shift of (100, 100). A click in the middle of the screen changes nothing: the min and max both leave the centred coordinate alone, so the common case is exactly as before.

The ordering of Max outside Min matters when the wheel is larger than the working area. That can happen with a 900 px wheel on a small or heavily scaled display. Then `area.Right - width` is below `area.Left`, the Min yields that smaller value, and the Max lifts it back to `area.Left`. The wheel's top and left edges line up with the area, and the overflow falls off the bottom and right. That seems the least bad choice, and it is deterministic. Negative monitor coordinates, such as a screen to the left of the primary one, need no special handling because only comparisons against the area's own edges are involved.

Moving the wheel means the cursor is no longer at its centre. That changes nothing about how picks are resolved. `Commit` converts the release point with `_menu.PointToClient`, which uses the form's real location, so a release still picks the cell under it, or cancels outside every filled cell. The same holds for clicks in the non-held mode, which the control receives in its own coordinates. I add a short comment in `Commit` saying so, because the reason it keeps working is not obvious from reading it.

Some hosts may prefer the old behaviour, where the centre is always under the cursor, for example for muscle memory with drag gestures. So I add a `KeepOnScreen` property, defaulting to true. The request is that the wheel stays on screen, so the default is the fix. The existing callers, which construct the host and call `Show` with a point, need no change and get the on-screen placement. When the flag is cleared, the centred location is used untouched, which reproduces today's result exactly.

The flag is set from whatever thread configures the host, while the placement runs on the wheel's thread inside `BeginInvoke`. I read `KeepOnScreen` into a local before posting, as `Show` already does with its stopwatch. The value in force at the call is the one used, and the closure reads no shared state later. A plain bool needs nothing more.

For diagnostics I record the shift in a `LastShowShift` property, next to `LastShowPipelineMs`, which the plugin already reports. It is the difference between the final and the centred location, and empty when the wheel was not moved or when fitting is off. I keep the existing trace line word for word. When the shift is not empty I emit a second trace line, so existing log readers see the same text and a moved wheel is still visible in the log.

I considered doing the clamping in `LoadMenu`, since it sets the size. But `LoadMenu` is also used by `Prime`, which has no point and must not move the hidden window around. The placement belongs in `Show` after `LoadMenu`, because only then is `_form.Size` the size for this scene. I also considered shrinking the wheel to fit instead of moving it. That would change label layout and defeat the render cache that `Prime` warms, so moving is better.

Comments need to stay true. The summary of `Show` says the wheel is centred on the screen point, which is now only true away from the edges, so I reword it to mention the move and the option. The class summary gets a sentence saying the wheel is kept on the screen where it opens. The `Commit` summary remains accurate as written.

A test should pin `FitToScreen` on plain values. It should cover a point in the middle (no change), near the right edge (1700 → 1520 for the example above), at a corner (both axes clamped), an area with a negative left edge, and a wheel larger than the area, which should snap to the area's top-left. Tests probably reach internals already, since they read private fields by reflection. If `InternalsVisibleTo` is not set, the helper can be invoked the same way.

@@ -10,7 +10,8 @@
     /// Shows the wheel over the drawing: a borderless topmost window holding a RadialMenuControl,
     /// on the wheel's own UI thread with its own message loop, so drawing the wheel never waits
     /// for the CAD main thread (under Mono, on the thread that starts it: see Start). Everything
-    /// that touches the window is posted to that thread.
+    /// that touches the window is posted to that thread. The wheel is kept inside the working area
+    /// of the screen it is opened on (see KeepOnScreen).
     /// </summary>
     internal sealed class RadialOverlayHost : IDisposable
     {
@@ -38,6 +39,19 @@
         public int PrimeCompletedCount => Volatile.Read(ref _primeCompletedCount);
         public long LastPrimeMs { get; private set; }
         public long LastShowPipelineMs { get; private set; }
+
+        /// <summary>
+        /// When set (the default), a wheel opened near the edge of a screen is moved inside that
+        /// screen's working area instead of being cut off; when cleared it is always centred on
+        /// the point.
+        /// </summary>
+        public bool KeepOnScreen { get; set; } = true;
+
+        /// <summary>
+        /// How far the last shown wheel was moved from being centred on its point so that it
+        /// stayed on screen; empty when it was not moved.
+        /// </summary>
+        public Size LastShowShift { get; private set; }
 
         /// <summary>
         /// Starts the wheel thread once and returns when its window exists; a later call while it
@@ -123,20 +137,30 @@
         }
 
         /// <summary>
-        /// Shows the wheel centred on the screen point. With the button held, the release decides
-        /// (Commit); otherwise a click in the wheel does.
+        /// Shows the wheel centred on the screen point, moved just far enough to stay inside the
+        /// screen's working area when it would cross an edge (see KeepOnScreen). With the button
+        /// held, the release decides (Commit); otherwise a click in the wheel does.
         /// </summary>
         public void Show(PluginConfig config, string sceneKey, Point screenPoint, bool buttonHeld, MouseButtons button)
         {
             if (!IsReady) throw new InvalidOperationException("轮盘窗口尚未就绪。");
             var watch = Stopwatch.StartNew();
+            bool keepOnScreen = KeepOnScreen;
             _form.BeginInvoke(new Action(() =>
             {
                 LoadMenu(config, sceneKey, buttonHeld);
-                _form.Location = new Point(screenPoint.X - _form.Width / 2, screenPoint.Y - _form.Height / 2);
+                var centred = new Point(screenPoint.X - _form.Width / 2, screenPoint.Y - _form.Height / 2);
+                // The screen is the one under the point, not under the hidden window, which may
+                // still sit where it was last shown.
+                var location = keepOnScreen
+                    ? FitToScreen(centred, _form.Size, Screen.FromPoint(screenPoint).WorkingArea)
+                    : centred;
+                LastShowShift = new Size(location.X - centred.X, location.Y - centred.Y);
+                _form.Location = location;
                 _form.Show();
                 LastShowPipelineMs = watch.ElapsedMilliseconds;
                 Logger.Trace($"Wheel shown at {screenPoint}, button {button}, held {buttonHeld}, {LastShowPipelineMs} ms.");
+                if (!LastShowShift.IsEmpty) Logger.Trace($"Wheel moved by {LastShowShift} to stay on screen.");
             }));
         }
 
@@ -149,8 +173,22 @@
             if (!IsReady) return;
             _form.BeginInvoke(new Action(() =>
             {
+                // PointToClient uses the wheel's actual location, so a wheel moved to stay on
+                // screen still picks the cell under the release.
                 if (_form.Visible) _menu.CommitAt(_menu.PointToClient(screenPoint));
             }));
+        }
+
+        /// <summary>
+        /// Moves a window of the given size at the given location the least distance that puts it
+        /// inside the area. A window larger than the area keeps its left and top edges on the
+        /// area's, so the overflow falls off the right and bottom.
+        /// </summary>
+        internal static Point FitToScreen(Point location, Size size, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         private void LoadMenu(PluginConfig config, string sceneKey, bool dragMode)
